The 质 bet always counts 1 as a winning number. The bet is named for primes, and strictly speaking 1 is not one, yet a platform whose house rule pays only on 2, 3, 5 and 7 has no way to settle by that rule. The tip shown to players is fixed to the wider list as well.

Let whoever sets up this bet choose whether 1 counts. When it does not, a drawn 1 must lose and the tip must say so. Anyone who makes no choice keeps today's results and today's tip text.

The winning numbers sit in a local array inside Execute, 1, 2, 3, 5 and 7, and the number at the chosen position is simply looked up in it. Nothing about the instance influences that array, so there is one rule and no way to ask for another. The Tip text repeats the same five numbers as a literal. A platform that treats 1 as not prime would therefore settle wrongly and also tell its players the wrong thing.

The choice belongs to the bet's configuration and not to a single wager. Execute already takes a betContent argument, and it would be tempting to pass the rule through there, but nothing in the lookup reads it today. Callers may well be passing text in it that has no effect, and giving that text a meaning could change settled results. A further parameter on Execute is no better, because it is an override and the signature is fixed by the base class. Tip also needs to know the rule, and it receives no arguments at all.

So I make it a property of the instance, OneIsZhi, set through a constructor. I prefer get-only to a settable property because instances are probably shared between settlements, and a rule that could flip between two bets of the same draw would be hard to trace. As soon as I declare a constructor with an argument, the implicit parameterless one disappears, so I declare that one explicitly and have it pass true. Any code that creates the class without arguments, including by reflection, keeps working and keeps the present rule.

Take the draw 3, 8, 1, 5, 7 at position 2. The number there is 1; under the present lines it is in the array and the bet wins. With the new lines a default instance still gives a win, while an instance built with false looks in 2, 3, 5, 7, does not find 1, and gives a loss. Position 4 holds 7 and wins under both rules, and position 1 holds 8 and loses under both. The existing comment beside the lookup already uses this draw, so I extend it with the position where the two rules part.

The number 11 deserves a word, since it is a prime in the mathematical sense. The tip states that 11 is taken by the house and the member loses, and that is a deliberate rule of the game. The option is therefore only about 1; 11 stays out of both arrays, and both tip texts keep the sentence about it. I name the option after the single number it governs so that nobody reads it as a switch to the textbook definition of primes.

The tip has to follow the option, otherwise a player could read that 1 wins and then lose on it. I keep two complete literals and do not assemble the text from the array: the default string stays character for character what it is, and the wording for the narrower rule can say outright that a drawn 1 loses. The Example text uses 07 as its winning number, which holds under either rule, so it needs no variant. The header comment lists the winning and losing numbers and would be incomplete without the second rule, so it gains a sentence.

Id stays 50020 for both rules, because this is the same bet under a different house rule. If instances are looked up by Id, which is probably the case, one lookup table can hold only one of the two variants. That suits a choice made once per platform, but whoever wires up the narrower rule should check how that table is filled, as nothing selects it automatically.

Tests should pin the default instance first: 1, 2, 3, 5 and 7 win, 4, 6, 8, 9, 10 and 11 lose, and the tip equals the present string exactly. The same eleven numbers should then run against an instance built with false, where only the outcome for 1 differs. One more check that its tip starts its list at 2 and mentions the losing 1 keeps the text and the settlement from drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Settles the 'prime' bet on one chosen position: the number there wins when it is 1, 2, 3, 5 or
- * 7, so 4, 6, 8, 9, 10 and 11 lose. The draw and position pass the checker calls first, and the
+ * 7, so 4, 6, 8, 9, 10 and 11 lose. An instance created with oneIsZhi set to false follows the
+ * narrower house rule, in which 1 loses as well.
+ * The draw and position pass the checker calls first, and the
  * first non-Success result is returned unchanged. The position string is then used as a zero-based
  * index into the draw. Failed conversion or indexing is caught and reported as FailServer with the
  * exception message.
@@ -17,13 +19,41 @@
     /// </summary>
     internal sealed class Zhi : WinFunction11X5Base
     {
+        #region Constructors
+
+        /// <summary>
+        /// 默认规则：1算质
+        /// </summary>
+        public Zhi()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 指定1是否算质
+        /// </summary>
+        /// <param name="oneIsZhi">true：开出1中奖；false：开出1不中奖</param>
+        public Zhi(bool oneIsZhi)
+        {
+            OneIsZhi = oneIsZhi;
+        }
+
+        #endregion Constructors
+
         #region Preperties
+
+        /// <summary>
+        /// 1是否算质
+        /// </summary>
+        public bool OneIsZhi { get; }
 
         public override string Id => "50020";
 
         public override string Name => "质";
 
-        public override String Tip => "提示：1、2、3、5、7为质，开出11为平台通杀、会员输。";
+        public override String Tip => OneIsZhi
+            ? "提示：1、2、3、5、7为质，开出11为平台通杀、会员输。"
+            : "提示：2、3、5、7为质，开出1不算质、会员输，开出11为平台通杀、会员输。";
 
         public override String Example => "举例：投注者购买特码质，当期开奖结果如为03 08 01 05 07（07为质），则视为中奖。";
 
@@ -52,10 +82,14 @@
 
                 var p = Convert.ToInt32(position);
 
-                var setZhi = new int[] { 1, 2, 3, 5, 7 };
+                // 11 is in neither set: it always goes to the house.
+                var setZhi = OneIsZhi
+                    ? new int[] { 1, 2, 3, 5, 7 }
+                    : new int[] { 2, 3, 5, 7 };
 
                 // Draw 3,8,1,5,7 at position 4 gives 7, which is in the set, so the bet wins;
-                // position 1 gives 8 and loses.
+                // position 1 gives 8 and loses. Position 2 gives 1, which wins only when
+                // OneIsZhi is true.
                 result.WinState = (setZhi.Contains(gameResult[p]) ? WinState.Win : WinState.Lose);
                 result.SetCode(Lib.Response.Code.Success);
             }
